Refreshing the research rows redoes work for rows that have not changed. Each time a row is given its data, it rewrites its icon, name, level text and lock, and builds the "Lv." string again, even when it already shows that same research in the same learned state. Tapping the row that is already selected likewise moves the selection check onto a row it is already on. Unchanged rows should cost next to nothing, so that list refreshes and repeated taps stay light and produce no garbage. What the player sees must stay exactly the same.

SetData treats every call as if the row were blank. It stores the data and the learned flag, then writes the sprite name, the name text, the level text and the lock state without asking whether any of them differ from what the row shows. The window probably refills its whole list after a research step or a swap, and in that case most rows receive exactly what they already hold.

The clearest waste is the level text. For a learned row the code calls data.level.ToString() and passes the result to Util.CombineString with "Lv.", so it creates fresh strings on every call. The label may well notice that the text is equal and avoid a redraw, but by then the garbage exists. A check inside the widget comes too late to help, so the decision has to be made in SetData, before the string is built.

The row already keeps the two values that decide its look, m_curData and m_isLearn. Comparing the incoming arguments with them before they are overwritten tells me which widgets can be stale. Icon and name depend only on the table row, the lock depends only on the learned flag, and the level text depends on both. I prefer two separate answers to one early return, because a row that goes from open to learned with the same data should touch only its level text and its lock.

The stored values alone are not enough on the first call. A fresh slot has a null m_curData and a false m_isLearn, so an open research would look unchanged in its learned state, and the lock would stay however the prefab left it. A flag, m_isDrawn, says whether the widgets really show the stored values. Init clears it because Init looks the widgets up again. SetData clears it as well after the comparison and sets it only once the writes are done. A call that throws halfway, such as one with null data, therefore leaves the row marked as not drawn, and the next call writes everything.

Two things must stay unconditional. WindowImprove fetches the label through GetIngImproveChangeLabel and switches it on itself, so the slot cannot infer that label's state from its own data, and SetData has to hide it on every call. The same goes for gameObject.SetActive(true), since the window may hide a row it does not need and later fill it with the same data. Skipping either one would be a visible regression in exchange for a trivial saving.

Take a learned row at level 3 that is filled twice with the same table object and isLearn true. Today both calls build "3" and then "Lv.3" and write all four widgets. With the change the first call does that, while the second finds both answers false, builds no string, and only hides the change label and activates the row. If the second call brings the level 4 row instead, the row differs, so icon, name and "Lv.4" are written, and the lock is left alone because the learned flag is still true.

The comparison is by object, which assumes that table rows are shared objects whose contents do not change after loading. That is probably so for data handed out by a table loader, but it should be checked, including what happens on a language switch if names are rewritten in place. If the loader ever creates a new object for the same row, the result is still correct, because the slot simply writes as it does now. Comparing each field would avoid the assumption, but would mean remembering more values for little gain.

The tap handler has a smaller version of the same problem. It sets the parent, local position and local scale of m_improveCheck on every tap except one on a learned row in swap mode, which returns early, reading its transform three times. When the check already sits under this row, the first tap has put it at zero with scale one, so I only do those writes when the parent is a different transform. SetActive(true) still runs each time, because the window may have hidden the check without moving it. The material data is also still set on every tap that does not return early, since the hero's stock can change between taps. I should confirm that nothing shifts the check while it stays under a row.

A test should fill a new slot with an open row and see the lock shown and the level empty, then pass the same data as learned and see "Lv." with the level and no lock. It should turn the change label on and hide the row between two identical fills, and expect the label off and the row active afterwards. For the check, tapping row A, row B and then row A again must leave it active under A at the origin, and a second tap on A must bring it back if it was hidden.

@@ -16,6 +16,9 @@
 	UILabel m_lbIngImproveChange;
 	GameObject m_objLock;
 
+	// True while the widgets are known to show m_curData and m_isLearn.
+	bool m_isDrawn;
+
 	public NobTableData.CharacterImproveTableData CurTableData { get { return m_curData; } }
 
 	public void Init()
@@ -26,18 +29,37 @@
 		m_lbIngImproveChange = transform.FindChild("IngImproveChange").GetComponent<UILabel>();
 		m_objLock = transform.FindChild("Lock").gameObject;
 
+		// Freshly found widgets still show whatever the prefab holds.
+		m_isDrawn = false;
+
 		GetComponent<NoblessButton>().setMethod(gameObject, "OnClickSlot");
 	}
 
 	public void SetData(NobTableData.CharacterImproveTableData data, bool isLearn)
 	{
+		// A refresh mostly hands a row what it already shows; only what differs is written again.
+		bool isRowChanged = !m_isDrawn || m_curData != data;
+		bool isLearnChanged = !m_isDrawn || m_isLearn != isLearn;
+
+		m_isDrawn = false;
 		m_curData = data;
 		m_isLearn = isLearn;
 
-		m_spIcon.spriteName = data.iconName;
-		m_lbName.text = data.improveName;
-		m_lbLevel.text = isLearn ? Util.CombineString("Lv.", data.level.ToString()) : string.Empty;
-		m_objLock.SetActive(!isLearn);
+		if (isRowChanged)
+		{
+			m_spIcon.spriteName = data.iconName;
+			m_lbName.text = data.improveName;
+		}
+
+		if (isRowChanged || isLearnChanged)
+			m_lbLevel.text = isLearn ? Util.CombineString("Lv.", data.level.ToString()) : string.Empty;
+
+		if (isLearnChanged)
+			m_objLock.SetActive(!isLearn);
+
+		m_isDrawn = true;
+
+		// The window switches this label on by itself, so it is hidden on every call.
 		m_lbIngImproveChange.gameObject.SetActive(false);
 
 		gameObject.SetActive(true);
@@ -70,9 +92,21 @@
 			window.SetMaterialData(m_isLearn ? WorldData.Instance.m_tableLoader.GetCharImproveTableData(m_curData.tableIndex + 1) : m_curData);
 		}
 
-		window.m_improveCheck.transform.parent = transform;
-		window.m_improveCheck.transform.localPosition = Vector3.zero;
-		window.m_improveCheck.transform.localScale = Vector3.one;
-		window.m_improveCheck.SetActive(true);
+		PlaceCheck(window.m_improveCheck);
+	}
+
+	void PlaceCheck(GameObject check)
+	{
+		Transform trCheck = check.transform;
+
+		// A row tapped again already carries the check in its place.
+		if (trCheck.parent != transform)
+		{
+			trCheck.parent = transform;
+			trCheck.localPosition = Vector3.zero;
+			trCheck.localScale = Vector3.one;
+		}
+
+		check.SetActive(true);
 	}
 }
